The dialog scene's start-up code is one long method in which the four outcomes each build the same screen by hand. Two branches show the piece image and turn the No button into "Continuer (N)". Two others show the PNJ background and hide the piece. Each copy repeats the button lookups and the image indexing, so the copies can drift apart without anyone noticing. I'd like the set-up reorganised so each outcome only says which layout it uses, which text it shows and what is special about it. The screens must look and behave exactly as they do today.

Start does four jobs at once. It finds the two images. It works out which of four situations applies from StartingMaze and WonMaze. It then builds the layout for that situation inline, and finally writes the dialog text. The two "piece" outcomes (a quest already done when talking in town, and a maze just won) each look up the No and Yes buttons, hide the Yes button, hide the background image, put pieces[GameState.GetPNJPieceIndex(GameState.NearPNJ)] on the piece image, and relabel the No button "Continuer (N)". The only differences are the font size (60 in town, 25 after the maze) and the listener rewiring in the maze case. The two "background" outcomes each set backgrounds[...] on the background image and hide the piece image.

That repetition is the real weakness. The index expression appears four times. The button relabelling exists twice, with slightly different statement orders. The comment about the inspector order of pieces and backgrounds sits inside only one of the branches, although it governs all four. A change to the continue button or to the image indexing has to be made in two places, and forgetting one gives a scene that looks different depending on how the player got there.

I'll split the work into three small private helpers. ShowPiece hides the background and puts the PNJ's piece sprite on the piece image. ShowBackground sets the PNJ background sprite and hides the piece image. ShowContinueButton hides Yes, relabels No with "Continuer (N)" at a given font size, and returns No's Button component so the maze-won branch can rewire it. Each branch then reduces to a couple of calls plus its dialog text. The index is computed once at the top of Start as pnjIndex, and the inspector-order comment moves next to it, where it covers every use.

The helpers need the two images, so I'm turning backgroundImage and pieceImage from locals into private fields assigned at the top of Start. Passing them as parameters would also work, but every helper call would then carry the same two arguments. Fields keep the branches short. They are private and do not touch the public pieces and backgrounds arrays. The scene builder assigns those two arrays after AddComponent, and that keeps working unchanged.

One thing needs care: lookup order. GameObject.Find only finds active objects. Today both images are found before anything is hidden. In both piece branches the two buttons are also found before the background is hidden. I keep the images found first in Start. I call ShowContinueButton before ShowPiece, so the buttons are still looked up while everything is active. If the buttons happen to sit under the background object in the hierarchy, nothing changes. The dialog text object is still found at the very end, after the hiding, exactly as now.

I considered folding the rewiring and ShowReward into ShowContinueButton, since both piece branches use it. But the town branch deliberately leaves the No button's original listener in place, and ShowReward must only be set when returning from a won maze. So the helper just returns the Button, and the maze branch keeps its RemoveAllListeners, AddListener(showReward) and ShowReward line. The comment saying that clearing first makes No run only showReward stays true.

Within each branch the statements now run in a slightly different order. In the maze branch the button text is set before the background is hidden. In the open-quest branch the piece image is hidden before the dialog string is fetched rather than after. All of this happens inside one Start call before the first frame is drawn, so nothing can observe the intermediate state. GetPNJPieceIndex was already called exactly once on every path, so calling it once up front changes neither count nor result.

First example: StartingMaze false, WonMaze true, NearPNJ the seller (index 1 by the inspector-order comment). Today the branch hides Yes and the background, sets pieces[1] on the piece image (the "sheet metal" sprite as the scene builder assigns it), sets the label to "Continuer (N)" at size 25, replaces No's listeners with showReward, sets ShowReward to true and fetches the success text. After the rework, ShowContinueButton(25) hides Yes and sets the same label and size, ShowPiece(1) hides the background and sets pieces[1], and the branch itself rewires the returned button and sets ShowReward. The resulting scene is identical.

Second example: StartingMaze true, WonMaze false, NearPNJ the coffee PNJ (index 0). Today backgrounds[0] goes on the background image, the quest dialog is fetched and the piece image is hidden. Now ShowBackground(0) does the sprite and the hiding, and the quest dialog is fetched next. The same holds for the failure branch, whose comment about showing the background and hiding the piece remains accurate.

Edge cases are unchanged. An index outside the arrays throws the same IndexOutOfRangeException as before, just from inside a helper. It is thrown after the images are found and, in the piece branches, after the buttons are relabelled, whereas today the maze-won branch throws before relabelling. Either way the scene is unusable and the text is never written, so I don't treat that as a behaviour change worth preserving. The file header still describes the class correctly: it still picks the background or the piece image, hides unneeded buttons, writes the text and rewires No after a maze win.

A play-mode test should load the dialog scene under each of the four flag combinations, for each of the three PNJs. It should then check which of the two images is active and which sprite it carries, whether Yes is active, No's label and font size (60 or 25 in the two piece cases), the dialog text, and that only in the maze-won case ShowReward is true and clicking No loads the reward scene.

@@ -15,13 +15,21 @@
 
     public Sprite[] backgrounds;
 
+    // Both images are found before anything is hidden, since GameObject.Find skips inactive objects.
+    private GameObject backgroundImage;
+
+    private GameObject pieceImage;
+
     // Start is called before the first frame update
     void Start()
     {
         string dialog;
+        // pieces and backgrounds are both indexed by GetPNJPieceIndex, so their inspector
+        // order must match it: coffee 0, seller 1, sitting 2.
+        int pnjIndex = GameState.GetPNJPieceIndex(GameState.NearPNJ);
 
-        GameObject backgroundImage = GameObject.Find(GameState.DIALOG_BG_IMG_NAME);
-        GameObject pieceImage = GameObject.Find(GameState.DIALOG_PIECE_IMG_NAME);
+        backgroundImage = GameObject.Find(GameState.DIALOG_BG_IMG_NAME);
+        pieceImage = GameObject.Find(GameState.DIALOG_PIECE_IMG_NAME);
 
         // Coming from town, a finished quest shows the thank-you text with the piece image, and an
         // open quest shows the quest offer over the PNJ background.
@@ -29,43 +37,23 @@
         {
             if (GameState.WonMaze == true)
             {
-                GameObject noButton = GameObject.Find(GameState.DIALOG_NO_BUTTON_NAME);
-                GameObject yesButton = GameObject.Find(GameState.DIALOG_YES_BUTTON_NAME);
-
-                backgroundImage.SetActive(false);
-                // pieces and backgrounds are both indexed by GetPNJPieceIndex, so their inspector
-                // order must match it: coffee 0, seller 1, sitting 2.
-                pieceImage.GetComponent<Image>().sprite = pieces[GameState.GetPNJPieceIndex(GameState.NearPNJ)];
-                yesButton.SetActive(false);
-
-                Text buttonText = noButton.GetComponentInChildren<Text>();
-                buttonText.text = "Continuer (N)";
-                buttonText.fontSize = 60;
+                ShowContinueButton(60);
+                ShowPiece(pnjIndex);
 
                 dialog = DialogDataScript.GetQuestDoneDialog(GameState.NearPNJ);
             }
             else
             {
-                backgroundImage.GetComponent<Image>().sprite = backgrounds[GameState.GetPNJPieceIndex(GameState.NearPNJ)];
+                ShowBackground(pnjIndex);
                 dialog = DialogDataScript.GetQuestDialog(GameState.NearPNJ);
-                pieceImage.SetActive(false);
             }
         }
         else if (GameState.WonMaze == true)
         {
             // Returning from a won maze, the success text is shown and ShowReward is set, so
             // DialogScript's cancel path also leads to the reward scene.
-            GameObject noButton = GameObject.Find(GameState.DIALOG_NO_BUTTON_NAME);
-            GameObject yesButton = GameObject.Find(GameState.DIALOG_YES_BUTTON_NAME);
-            Image pieceImg = pieceImage.GetComponent<Image>();
-            Text buttonText = noButton.GetComponentInChildren<Text>();
-            Button noPlayButton = noButton.GetComponent<Button>();
-
-            yesButton.SetActive(false);
-            backgroundImage.SetActive(false);
-            pieceImg.sprite = pieces[GameState.GetPNJPieceIndex(GameState.NearPNJ)];
-            buttonText.text = "Continuer (N)";
-            buttonText.fontSize = 25;
+            Button noPlayButton = ShowContinueButton(25);
+            ShowPiece(pnjIndex);
             // Listeners are cleared first, so clicking No runs only showReward.
             noPlayButton.onClick.RemoveAllListeners();
             noPlayButton.onClick.AddListener(showReward);
@@ -78,8 +66,7 @@
             dialog = DialogDataScript.GetQuestFailDialog(GameState.NearPNJ);
             // On failure the retry offer shows the PNJ background, while the separate piece image is
             // hidden.
-            backgroundImage.GetComponent<Image>().sprite = backgrounds[GameState.GetPNJPieceIndex(GameState.NearPNJ)];
-            pieceImage.SetActive(false);
+            ShowBackground(pnjIndex);
         }
 
         Text text = GameObject.Find(GameState.DIALOG_TEXT_NAME).GetComponent<Text>();
@@ -91,6 +78,34 @@
         SceneManager.LoadScene(GameState.REWARD_SCENE);
     }
 
+    // Hides the PNJ background and shows the PNJ's piece instead.
+    void ShowPiece(int pnjIndex)
+    {
+        backgroundImage.SetActive(false);
+        pieceImage.GetComponent<Image>().sprite = pieces[pnjIndex];
+    }
+
+    // Shows the PNJ background and hides the separate piece image.
+    void ShowBackground(int pnjIndex)
+    {
+        backgroundImage.GetComponent<Image>().sprite = backgrounds[pnjIndex];
+        pieceImage.SetActive(false);
+    }
+
+    // Hides the Yes button and turns No into a single continue button. It must run before
+    // anything is hidden, so both buttons can still be found.
+    Button ShowContinueButton(int fontSize)
+    {
+        GameObject noButton = GameObject.Find(GameState.DIALOG_NO_BUTTON_NAME);
+        GameObject yesButton = GameObject.Find(GameState.DIALOG_YES_BUTTON_NAME);
+        Text buttonText = noButton.GetComponentInChildren<Text>();
+
+        yesButton.SetActive(false);
+        buttonText.text = "Continuer (N)";
+        buttonText.fontSize = fontSize;
+        return noButton.GetComponent<Button>();
+    }
+
     // Update is called once per frame
     void Update()
     {
